On Android the back key closes the whole application from any screen of the menu. A player on the scores list, the players list or the environment picker who presses back to go up one level loses the app. The check also uses the held state of Escape, so it acts on every frame the key is down. Back should leave the current sub-panel: the environment panel returns to the players list, and the other panels return to the main panel. Only the main panel should quit. Once the game level has started loading, back should do nothing.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` whenever it is true. It never looks at which panel is on screen. The comment above it says that Escape is the Android back key and that it quits straight from the menu, which is exactly what happens. But the menu is really a stack of panels driven by `panelManager`: the main panel, the players list, the environment panel, scores, missions and whatever the options button opens. On Android, users expect back to step up one level. With the current code, a player who opens the scores with `ScoresButtonHasBeenHit` and presses back lands on the home screen.

The second weakness is the use of `GetKey` rather than `GetKeyDown`. `GetKey` reports true on every frame the key is held. That did not matter while the only outcome was quitting. Once back navigates, it matters a lot. A single press held for a few frames would slide to the main panel on one frame, find the main panel current on a later frame, and quit. So the navigation fix has to switch to `GetKeyDown` so each press acts once.

For the navigation I want to follow the panel manager rather than keep my own record of which panel is showing. Other code brings panels in without going through this class. The missions screen calls `Menu.manager.panelManager.BringIn("MainPanel", ...)` directly, and tests bring in "EnvironmentPanel" the same way. A private field in this class would drift out of sync with the screen as soon as one of those calls runs. The manager's `CurrentPanel` is the single source of truth. Other code already reads `panelManager.CurrentPanel.index` to decide whether the menu is on a given panel. I prefer names to indices because this file addresses every panel by name, as in "MainPanel", "PlayersPanel", "EnvironmentPanel", "ScoresPanel" and "MissionsPanel". `BringIn` looks panels up by those names, so `CurrentPanel.name` is probably the same string. I put that comparison in one small helper that returns whether the current panel has a given name. It also treats a missing current panel as a non-match.

The back rule itself is short. On the main panel, back quits, as it always has. On the environment panel, back returns to the players list, because `PlayersListButtonHasBeenHit` is the only path into it from this class. Every other panel returns to the main panel. That covers players, scores and missions, which this file opens from the main panel, and the options panel, whose name this class never uses. A fallback to the main panel is safer than listing names and leaving unknown panels quitting the app.

Returning to the players list needs more than a `BringIn`. `PlayHasBeenHit` brings "PlayersPanel" in and then calls `InitPlayersList()` so the list reflects the current players. Going back should show the same refreshed list. It should not repeat the other half of `PlayHasBeenHit`, which sends "CreateNewPlayer" when `nPlayers` is 0. That prompt belongs to entering the flow from Play, not to stepping back out of the environment picker. So I move the bring-in-and-refresh pair into its own method and have `PlayHasBeenHit` call it, followed by its unchanged zero-players check. The order of the two calls stays what it is today, so Play behaves exactly as before.

For direction I use `UIPanelManager.MENU_DIRECTION.RIGHT`, the same as every other transition in this file except the one to "MissionsPanel", and the same as the missions screen uses for its own return to the main panel. The main panel case can simply call the existing `BringMainPanelIn`, which already does that bring-in. That keeps one definition of how the main panel appears.

The loading state needs a guard. `LaunchGame` shows a waiting message and schedules `LoadNextLevel` 0.1 seconds later with `Invoke`. Between that call and the scene switch, the menu is still alive and `Update` still runs. Under the new rule, a back press in that window would slide a panel in while the level load is pending, or quit the app during the load. I add a private flag that `LaunchGame` sets first and that the back handler checks before anything else. Once the game is on its way, back is ignored. The flag never needs resetting, because a successful load replaces the scene and this object with it.

There is one early edge. `Start` delays `BringMainPanelIn` by 0.1 seconds, so for the first frames no panel may be current yet. If back is pressed then, nothing but the main menu can be about to appear. I treat a null `CurrentPanel` like the main panel and quit, which matches what the key did before in that window. The helper's null check keeps the name comparison from touching a missing panel.

Take a player on the scores panel who taps back. Today `GetKey` is true on that frame and `Application.Quit()` runs. With the new lines, `GetKeyDown` is true once. The loading flag is false, `CurrentPanel` is not null and its name is "ScoresPanel". That is neither "MainPanel" nor "EnvironmentPanel", so `BringMainPanelIn` runs and `BringIn("MainPanel", RIGHT)` happens a single time. Holding the key longer does nothing more, because `GetKeyDown` stays false until the key is released and pressed again.

Second, take a player who picked "Ann" on the players list and now sees the environment panel. Today back quits. With the new lines, the current panel name is "EnvironmentPanel", so the players panel comes back in and `InitPlayersList` rebuilds the list from `PlayersManager.manager.players`. No new-player prompt fires, whatever `nPlayers` is. A second press from there finds "PlayersPanel" and goes to the main panel. A third press quits.

Some things stay as they are. The Escape key is still the trigger, quitting from the main panel still calls `Application.Quit()`, and every existing button handler keeps its behaviour. `PlayHasBeenHit` does the same two calls in the same order before its zero-players check. `LaunchGame` still shows the same message and schedules the same load. It only records that loading has begun. The public members other code assigns, such as `panelManager`, `soundText` and the lists, are untouched. The comment in `Update` that says back quits straight from the menu becomes false, so I rewrite it to describe the per-press behaviour. The new handler carries comments on where each panel leads.

I am not turning the existing `MenuHasBeenClickedFromPlayers` and `MenuHasBeenClickedFromScores` stubs into navigation. They are probably wired to on-screen buttons whose transitions the panel manager already handles, and adding a `BringIn` there could trigger a second transition. The back key is a separate input path and gets its own handler.

A test should pin down four things. First, with "ScoresPanel" brought in, a back press makes "MainPanel" current. Second, with "EnvironmentPanel" brought in, the same press makes "PlayersPanel" current and leaves the players list filled with the existing players. Third, once `LaunchGame` has run, a back press leaves the current panel unchanged. Fourth, one held press navigates only one level. The quit path is harder to observe in a test, but the panel-to-panel cases cover the logic that decides when quitting happens.

@@ -29,6 +29,9 @@
 	
 	public SpriteText soundText;
 	
+	// Set once the game scene has been asked for, so the back key no longer acts on the menu.
+	private bool isLoadingLevel = false;
+	
 	// int qui permet de savoir combien de fois on a cliqué sur le boutton pour les missions.
 	private int nTimesMissionButtonHasBeenClicked
 	{
@@ -49,6 +52,19 @@
 		panelManager.BringIn("MainPanel", UIPanelManager.MENU_DIRECTION.RIGHT);
 	}
 	
+	// True when the panel manager currently shows the panel with the given name.
+	private bool IsCurrentPanel(string panelName)
+	{
+		return panelManager.CurrentPanel != null && panelManager.CurrentPanel.name == panelName;
+	}
+	
+	// Brings the players panel in and refreshes its list from the players manager.
+	private void BringPlayersPanelIn()
+	{
+		panelManager.BringIn("PlayersPanel", UIPanelManager.MENU_DIRECTION.RIGHT);
+		InitPlayersList();
+	}
+	
 	private void LoadNextLevel()
 	{
 		// The game scene is expected to follow the menu scene in the build order.
@@ -57,6 +73,7 @@
 	
 	private void LaunchGame()
 	{
+		isLoadingLevel = true;
 		GarlezoManager.manager.TemporaryMessage(LANG.manager.TEXT("OPENING_LEVEL") + "..." + LANG.manager.TEXT("PLEASE_WAIT"), 5);
 		// The short delay leaves a frame for the waiting message to be drawn before the blocking
 		// load.
@@ -254,11 +271,37 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape is the Android back key; it quits straight from the menu.
-		if (Input.GetKey(KeyCode.Escape))
+		// Escape is the Android back key. GetKeyDown fires once per press, so holding it does not
+		// step back through several panels and then quit.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackKeyHasBeenHit();
+		}
+	}
+	
+	// The back key leaves the current sub-panel first; only the main panel quits the application.
+	private void BackKeyHasBeenHit()
+	{
+		// The game scene is already on its way; leaving the menu now would only fight the load.
+		if(isLoadingLevel)
+			return;
+		
+		// Before the main panel has slid in, nothing else can be on screen, so quit as before.
+		if(panelManager.CurrentPanel == null || IsCurrentPanel("MainPanel"))
 		{
 			Application.Quit();
-		}
+			return;
+		}
+		
+		// The environment panel is reached from the players list, so the back key returns there.
+		if(IsCurrentPanel("EnvironmentPanel"))
+		{
+			BringPlayersPanelIn();
+			return;
+		}
+		
+		// Every other panel (players, scores, missions, options...) is opened from the main panel.
+		BringMainPanelIn();
 	}
 	
 	// Appelé quand clic sur option dans le menu pour l'accéder
@@ -270,8 +313,7 @@
 	// appelé quand clic sur Play dans le menu principal
 	private void PlayHasBeenHit()
 	{
-		panelManager.BringIn("PlayersPanel", UIPanelManager.MENU_DIRECTION.RIGHT);
-		InitPlayersList();
+		BringPlayersPanelIn();
 		
 		// With no players yet, the create-player flow opens at once.
 		if(PlayersManager.manager.nPlayers == 0)
